The 5AxisAMSim component copes badly with print-path files that are missing or not quite well-formed. An empty or wrong path, a point line with fewer than six values, or a non-numeric value makes the solve throw, and the message does not say which line is at fault. A file whose last path has no closing PpathEnd line drops that path without warning, even though its angles are still output. The component should report a missing file or a bad line as an error naming the line. It should also keep a final path that is left open, so the paths, radii and angles agree.

Today SolveInstance copies input 0 into m_dataPath and calls SetBase, ReadPrintpaths and Transformations in turn, with no check in between. ReadPrintpaths hands the path straight to File.ReadAllText. An empty string, which is the initial value, or a path naming no file therefore throws out of SolveInstance. Grasshopper shows that as a generic failure, not as a clear message about the input.

Inside the parse loop, every line that is neither blank nor a PpathEnd marker is treated as a point line. Its fields are indexed 0 to 5 and converted with Convert.ToDouble. A line with five fields throws IndexOutOfRangeException. A field such as "1.5x" throws a FormatException that names neither the line nor the field. In a file of thousands of points, the user has no way to find the culprit.

The third gap is quieter. A polyline only reaches m_PrintPaths when a PpathEnd line closes it, but phi, theta and the radius are recorded as each point is read, and m_EndIndex counts it. Take the file "0,0,0,0.1,0.2,4\n1,0,0,0.1,0.2,4" with no marker. It gives no print paths and no curve radii, yet EndIndex is 2 and two transforms appear on each of Phis and Thetas. The outputs disagree about how many points exist. I want every point counted in m_EndIndex to belong to some polyline.

For the missing file, I check File.Exists on m_dataPath right after GetData. If it fails, I add an error runtime message quoting the path and return before setting any output. File.Exists returns false for an empty string, so the untouched default is covered too. I keep the existing behaviour where a failed GetData leaves the previous m_dataPath in place, since that is documented in the comment above and is not part of this task.

For bad lines, I count lines as the foreach walks datas1, starting at 1. Before parsing, I throw a FormatException when datas2 has fewer than six fields. Each numeric field goes through a small helper that uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. That is the same style and provider Convert.ToDouble uses, so every value accepted today is still accepted with the same result. Callers run the component under a German culture, and '.' must stay the separator there; it does. SolveInstance catches only FormatException around ReadPrintpaths and turns its message into an error. Two alternatives suggest themselves. Skipping bad lines silently would shift the angle lists against the geometry. Catching every exception would hide real faults. A line with more than six fields is still accepted with the extras ignored, as now. For example, "1.5,2,3,0.1,0.2" on line 1 now yields "Print-path line 1 has 5 fields; expected x, y, z, phi, theta, radius." instead of an index exception. The line "1.5,2,3,0.1,0.2,4" still gives the point (1.5,2,3) with radius 4.

For the open last path, I add it after the loop if newPath still holds points, together with currentCRadius. The earlier example then gives one two-point polyline and curve radii [4], matching EndIndex 2. A file that ends with PpathEnd leaves newPath empty, so nothing extra is added. Consecutive markers still add empty polylines that repeat the previous radius, as the existing comment describes. I only close a trailing path that actually has points, so no empty path appears at the end of well-formed files.

The comments need to follow. The doc comment on m_CurveRadii must mention a last path closed by the end of the file. The parse comment must say that bad lines now raise a FormatException naming the line. The note that a path reaches m_PrintPaths only at PpathEnd must include end of file.

Tests should pin down four cases. A well-formed file gives the same outputs as before under the German culture. A file missing its final PpathEnd yields that last path and its radius. A short line and a non-numeric field each produce an error message containing the right line number. An empty or nonexistent path produces an error, not an exception.

@@ -47,8 +47,9 @@
         /// </summary>
         static List<double> m_Radii;
         /// <summary>
-        /// One radius per path: the radius of the last point line read before that path's PpathEnd,
-        /// or -1.0 if no point line came before it.
+        /// One radius per path: the radius of the last point line read before that path's PpathEnd
+        /// (or before the end of the file for a last path left open), or -1.0 if no point line came
+        /// before it.
         /// </summary>
         static List<double> m_CurveRadii;
 
@@ -114,8 +115,25 @@
             // value, which may still be the initial empty string.
             DA.GetData(0, ref m_dataPath);
 
+            // An empty path or one that names no file is reported on the component instead of
+            // throwing, and no outputs are set.
+            if (!File.Exists(m_dataPath))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Print-path file not found: \"" + m_dataPath + "\"");
+                return;
+            }
+
             SetBase();
-            ReadPrintpaths();
+            try
+            {
+                ReadPrintpaths();
+            }
+            catch (FormatException e)
+            {
+                // A malformed point line is reported with its line number.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, e.Message);
+                return;
+            }
             // ReadPrintpaths must run first, since Transformations reads the m_Phis and m_Thetas
             // it rebuilds.
             Transformations(m_Phis, m_Thetas, ref xform1, ref xform2);
@@ -182,12 +200,14 @@
             double phi, theta, currentCRadius = -1.0;
             m_EndIndex = 0;
             string[] datas2;
+            int lineNumber = 0;
 
             var totalData = System.IO.File.ReadAllText(dataPath);
             // Lines end in "\n" or "\r\n".
             var datas1 = totalData.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
             foreach (var dataIndex1 in datas1)
             {
+                lineNumber++;
                 // A point line has six fields: x, y, z, phi, theta, radius. For example,
                 // "1.5,2,3,0.1,0.2,4" gives the point (1.5,2,3), phi 0.1, theta 0.2 and radius 4.
                 datas2 = dataIndex1.Split(new string[] { "," }, StringSplitOptions.None);
@@ -209,16 +229,19 @@
                 {
 
                     // InvariantCulture makes '.' the decimal separator whatever the machine
-                    // locale; a line with fewer than six fields, or a non-numeric field, throws
-                    // out of SolveInstance.
-                    pt = new Point3d(Convert.ToDouble(datas2[0], CultureInfo.InvariantCulture), Convert.ToDouble(datas2[1], CultureInfo.InvariantCulture), Convert.ToDouble(datas2[2], CultureInfo.InvariantCulture));
-                    phi = Convert.ToDouble(datas2[3], CultureInfo.InvariantCulture);
-                    theta = Convert.ToDouble(datas2[4], CultureInfo.InvariantCulture);
-                    currentCRadius = Convert.ToDouble(datas2[5], CultureInfo.InvariantCulture);
-
-
-                    // A path reaches m_PrintPaths only when its PpathEnd line is read, but its
-                    // angles are recorded as each point is read.
+                    // locale; a line with fewer than six fields, or a non-numeric field, throws a
+                    // FormatException naming the line, which SolveInstance reports as an error.
+                    if (datas2.Length < 6)
+                        throw new FormatException("Print-path line " + lineNumber + " has " + datas2.Length + " fields; expected x, y, z, phi, theta, radius.");
+
+                    pt = new Point3d(ParseField(datas2, 0, lineNumber), ParseField(datas2, 1, lineNumber), ParseField(datas2, 2, lineNumber));
+                    phi = ParseField(datas2, 3, lineNumber);
+                    theta = ParseField(datas2, 4, lineNumber);
+                    currentCRadius = ParseField(datas2, 5, lineNumber);
+
+
+                    // A path reaches m_PrintPaths when its PpathEnd line is read, or at the end of
+                    // the file if it is still open, but its angles are recorded as each point is read.
                     newPath.Add(pt);
 
                     m_Phis.Add(phi);
@@ -230,8 +253,26 @@
                 }
             }
 
-
-
+            // Points after the last PpathEnd line still form a path, so every point counted in
+            // m_EndIndex belongs to a polyline in m_PrintPaths.
+            if (newPath.Count > 0)
+            {
+                m_CurveRadii.Add(currentCRadius);
+                m_PrintPaths.Add(newPath);
+            }
+        }
+
+
+        /// <summary>
+        /// Reads one numeric field of a point line with '.' as the decimal separator, throwing a
+        /// FormatException that names the line and the field when it is not a number.
+        /// </summary>
+        private static double ParseField(string[] fields, int index, int lineNumber)
+        {
+            double value;
+            if (!double.TryParse(fields[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("Print-path line " + lineNumber + ", field " + (index + 1) + ": \"" + fields[index] + "\" is not a number.");
+            return value;
         }
 
 
